Code holding a vaccination history entry cannot simply ask when the post-injection reaction happened. It has to open three optional reaction blocks and decide which date counts. Let an entry, and its reaction record, give that single date, or null when none is filled in, without changing the JSON payload.

An entry carries its reaction data in phan_ung_sau_tiem, and that object has three separate slots: phan_ung_thong_thuong, phan_ung_nang and phan_ung_khac. Each slot is an independent reference that may be null, and each type has its own ngay_phan_ung. Today neither level offers a way to get one date out, so any reader has to check the outer object, then each slot, then the string inside it. The choice between slots is also left to each reader, and two readers could settle it differently when more than one slot is filled.

I want the rule to live on PhanUngSauTiemTablet, where the three slots are, with a thin forwarder on LichSuTiemVacxinTablet that also handles an entry with no reaction record. Choosing the slot by loai_phan_ung looks tempting, but these lines do not say which code means which slot, and I would be guessing at values. A fixed order avoids that: phan_ung_nang first, because it is the one a reader can least afford to miss, then phan_ung_thong_thuong, then phan_ung_khac. I make both members methods rather than properties, because these classes are probably serialized directly and a new public property would appear as an extra key in the payload.

Take an entry whose phan_ung_nang has a ngay_phan_ung of "" and whose phan_ung_thong_thuong has "05/03/2019". At present a reader that stops at the first non-null slot in that order gets the empty string; the new method passes over the blank and returns "05/03/2019". If phan_ung_nang holds "06/03/2019" instead, that value wins. An entry whose phan_ung_sau_tiem is null returns null rather than throwing.

The dates stay strings and come back exactly as stored; I do not parse them, since nothing here fixes a format. ApiLichSuTiemBusiness fills these objects through their property setters, and those keep their names and types, so it needs no change. Tests should pin down the order when all three slots have dates, the skipping of blank dates, null when every slot is null or blank, null for a missing reaction record, and that serializing an entry yields no new key.

@@ -36,6 +36,14 @@
         public short? truoc_24h { get; set; }
         public string lo_vacxin { get; set; }
         public PhanUngSauTiemTablet phan_ung_sau_tiem { get; set; }
+
+        /// <summary>
+        /// Reaction date of this entry, or null when there is none. A method, so it adds no JSON key.
+        /// </summary>
+        public string LayNgayPhanUng()
+        {
+            return phan_ung_sau_tiem == null ? null : phan_ung_sau_tiem.LayNgayPhanUng();
+        }
     }
 
     public class PhanUngSauTiemTablet
@@ -48,6 +56,21 @@
         public PhanUngThongThuong phan_ung_thong_thuong { get; set; }
         public PhanUngNang phan_ung_nang { get; set; }
         public PhanUngKhac phan_ung_khac { get; set; }
+
+        /// <summary>
+        /// First non-blank ngay_phan_ung, taken from phan_ung_nang, then phan_ung_thong_thuong, then
+        /// phan_ung_khac. Null when none is filled in. loai_phan_ung is not consulted.
+        /// </summary>
+        public string LayNgayPhanUng()
+        {
+            if (phan_ung_nang != null && !string.IsNullOrWhiteSpace(phan_ung_nang.ngay_phan_ung))
+                return phan_ung_nang.ngay_phan_ung;
+            if (phan_ung_thong_thuong != null && !string.IsNullOrWhiteSpace(phan_ung_thong_thuong.ngay_phan_ung))
+                return phan_ung_thong_thuong.ngay_phan_ung;
+            if (phan_ung_khac != null && !string.IsNullOrWhiteSpace(phan_ung_khac.ngay_phan_ung))
+                return phan_ung_khac.ngay_phan_ung;
+            return null;
+        }
 
     }
 
